The scheduler can run or be stopped, but it cannot be held for a while. A page that goes out of view has to stop it and start it again on return, and that throws away the time already counted: the wait begins again at a full action interval. A page left and reopened often enough never refreshes.

Let callers hold a running scheduler and carry on later with the elapsed time kept. Time on hold must not count, and nothing new should fire during it. Marking an action as done while on hold should leave a full interval to wait. Stopping or starting afresh ends the hold.

The scheduler decides whether to fire by comparing the current time with `_lastActionCheckPointDateTime`. In `Execute` the condition is that `now` minus that checkpoint is greater than `_intervalBetweenEachAction`. The checkpoint is therefore the only record of how much of the wait has passed, and anything that overwrites it discards that progress.

`Start` does overwrite it. It sets the checkpoint to `DateTime.Now`, and the comment above that line says the first event comes one full action interval after `Start`. That is right for a fresh start. It is wrong for a caller that only wants to be quiet for a while, because `Stop` disposes the timer and leaves `Start` as the way back. The view models I know of hold these schedulers for page refreshes, and the message overview uses a one minute interval, so the loss of progress matters in ordinary navigation.

Take a one minute action with the default ten second check, and a checkpoint at 12:00:00. The caller wants silence from 12:00:45 to 12:10:45. With the present lines it stops at the first time and starts at the second, so the checkpoint becomes 12:10:45 and the event comes somewhere between 60 and 70 seconds later. The 45 seconds already waited are gone. If every visit lasts 45 seconds, the event never comes at all. Leaving the scheduler running instead means it goes on firing for a page nobody is looking at.

I add `Pause` and `Resume` and keep one extra piece of state, `_pausedAtDateTime`, which is null unless the scheduler is paused. `Resume` moves the checkpoint forward by the length of the pause. In the example the checkpoint goes from 12:00:00 to 12:10:00, so 45 seconds stand as elapsed at 12:10:45. The timer then checks at about 12:10:55, where 55 seconds is not enough, and at about 12:11:05, where 65 seconds is, and the event fires there.

I considered storing the elapsed span at the moment of pausing and rebuilding the checkpoint from it. The trouble is a handler that itself calls `Pause`. The firing code probably moves the checkpoint only after the handler returns, so a span taken inside the handler would still hold the old, already spent interval, and `Resume` would fire again at the first check. Keeping the pause time and shifting whatever the checkpoint is by then avoids that. Another option is a flag on `Start` to keep the checkpoint, but the time between stopping and starting would still have to be subtracted somewhere, and `Start` would have two meanings.

`MarkLastActionAtPresent` needs care, since a view model may well refresh by hand while the scheduler is paused. If it kept writing `DateTime.Now`, a mark at 12:05:00 in the example would be shifted by the full ten minutes to 12:15:00, which lies in the future at 12:10:45 and would hold the event back until after 12:16:00. So while paused it writes the pause time instead. The shift then lands the checkpoint exactly on the moment of resuming, and a full interval remains. When not paused it writes `DateTime.Now` exactly as it does today.

The timer raises its event on a thread-pool thread, so a check can already be queued when `Pause` stops the timer. I set `_pausedAtDateTime` before stopping the timer and let `Execute` return early when it is set, so such a late check does nothing. A check that has already got past that test can still raise its event, and the comment on `Pause` says so. Closing that gap would need a lock held while handlers run, which is a poor trade for one refresh that was due anyway.

The states have to fit together. `Pause` does nothing without a timer or when already paused, so a second call cannot move the pause time and lose part of the hold. `Resume` does nothing unless paused, which also means it can rely on a timer being there, because `Stop` clears the pause along with the timer. `Start` on a paused scheduler goes through `Stop` first, since the timer still exists, and so begins a full interval with no pause left over. I note that in both comments in `Start`, because it is now a real choice between starting over and resuming.

One consequence deserves a plain statement. Resuming restarts the check interval, so the first check comes a full ten seconds later by default, even if the action was nearly due. A pause at 65 seconds elapsed, just before a check would have noticed, leads to firing at about 75. The class summary promises a lag of up to one check interval, so I qualify it there. Checking at once inside `Resume` would remove the lag, but it would raise the event on the caller's thread, and I prefer not to surprise handlers that way.

Tests should use short intervals and leave generous margins. They should pin down that nothing fires during a pause longer than the action interval, that after resuming the event comes sooner than a full interval when part of it was already used, and that a mark made during the pause brings back the full wait. They should also cover a second `Pause` leaving the first pause time in force, `Resume` without a pause having no effect, and `Start` after `Pause` waiting a whole interval. Existing callers that never pause keep `_pausedAtDateTime` null, so the new test in `Execute` falls through and their checks compare the same values as now.

@@ -8,6 +8,8 @@
 /// intervalBetweenEachAction has passed, so firing can lag up to one check interval. With a 1
 /// minute action and the default 10 s check, the event fires between 60 and 70 s after the
 /// checkpoint.
+/// Time spent between Pause and Resume does not count as passed. Resume restarts the check
+/// interval, so a pause can add up to one more check interval of lag.
 /// </summary>
 public class AulaTaskScheduler
 {
@@ -16,6 +18,9 @@
 
     private System.Timers.Timer _timer;
     private DateTime _lastActionCheckPointDateTime;
+
+    // Moment Pause was called, null while the scheduler is not paused.
+    private DateTime? _pausedAtDateTime;
 
     /// <summary>
     /// Timer that check every provided interval and check if RepeatEvent should be executed
@@ -35,7 +40,8 @@
     /// </summary>
     public void Start()
     {
-        // Restarting disposes the old timer so two timers never fire together.
+        // Restarting disposes the old timer so two timers never fire together. Stop also ends a
+        // pause, so a paused scheduler starts over here.
         if (_timer != null)
             Stop();
         
@@ -47,6 +53,7 @@
         };
 
         // The first RepeatEvent comes one full action interval after Start, never immediately.
+        // Use Resume instead to keep the time that had passed before a pause.
         _lastActionCheckPointDateTime = DateTime.Now;
 
         _timer.Elapsed += Execute;
@@ -54,6 +61,10 @@
 
     private void Execute(object sender, ElapsedEventArgs e)
     {
+        // A check that was already queued when Pause stopped the timer can still arrive here.
+        if (_pausedAtDateTime != null)
+            return;
+
         var now = DateTime.Now;
 
         // Check if last checkpoint time is more than _intervalBetweenEachAction
@@ -68,11 +79,45 @@
 
     /// <summary>
     /// Mark current action as to last action done. To help checker to decide if the next RepeatEvent will be triggered. Example: if timer checkpoint is set to every 1 hour and last trigger is at 00:00:00 and it is currently 00:00:20, this mark will prevent
-    /// the next RepeatEvent to not to trigger until 01:00:00 or 1 hour after this MarkLastActionAtPresent is called
+    /// the next RepeatEvent to not to trigger until 01:00:00 or 1 hour after this MarkLastActionAtPresent is called.
+    /// When called while paused, the full interval is counted from Resume
     /// </summary>
     public void MarkLastActionAtPresent()
     {
-        _lastActionCheckPointDateTime = DateTime.Now;
+        // Resume shifts the checkpoint by the whole pause, so a mark made during the pause has to
+        // sit at its beginning.
+        _lastActionCheckPointDateTime = _pausedAtDateTime ?? DateTime.Now;
+    }
+
+    /// <summary>
+    /// Hold the timer check and keep the time that has passed since the last action. Does nothing if the
+    /// scheduler is not started or already paused. A RepeatEvent that is already being raised is not cancelled
+    /// </summary>
+    public void Pause()
+    {
+        if (_timer == null || _pausedAtDateTime != null)
+            return;
+
+        // Set before stopping the timer so that a check already queued is ignored.
+        _pausedAtDateTime = DateTime.Now;
+
+        _timer.Stop();
+    }
+
+    /// <summary>
+    /// Continue after Pause with the time that had passed before it. Does nothing if the scheduler is not paused
+    /// </summary>
+    public void Resume()
+    {
+        if (_pausedAtDateTime == null)
+            return;
+
+        // Move the checkpoint by the length of the pause before checks run again, so the pause
+        // itself never counts as passed time.
+        _lastActionCheckPointDateTime += DateTime.Now - _pausedAtDateTime.Value;
+        _pausedAtDateTime = null;
+
+        _timer.Start();
     }
 
     /// <summary>
@@ -86,5 +131,6 @@
         _timer.Dispose();
 
         _timer = null;
+        _pausedAtDateTime = null;
     }
 }
